Fee records load and save a product's category and insurance type, but code working with a product row can only reach them by column name through the untyped indexer. Give both values the same typed access as the product's other fields, including a way to tell when either is empty and to clear it, so mistakes surface at compile time. Existing indexer access must keep working.

The PRODUCT table declares CATEGORY_NO and INSURANCE_TYPE as int columns, and the comment above them says they are selected and listed for TableCommands. The data therefore already makes the round trip. What is missing is the typed surface: the column accessors stop at USER_NOColumn, and the row properties stop at USER_NO. The comment even tells callers to use the row indexer by name, which is a workaround for the gap and not a reason for it.

The cost shows up with simple values. Take a row whose CATEGORY_NO is 5. Today a caller writes (int)row["CATEGORY_NO"] and gets 5, but row["CATEGORY"] compiles just as well and throws an ArgumentException at run time. With a typed property, row.CATEGORY_NO gives 5 as an int and a misspelled name does not compile. Now take a row whose INSURANCE_TYPE is DBNull. The cast from the indexer throws an InvalidCastException, and the only check is IsNull("INSURANCE_TYPE"), again by string. Under the new members IsINSURANCE_TYPENull() returns true and the caller can branch before reading.

I want the properties to follow the neighbouring ones exactly: GetValue<int> in the getter and a plain indexer assignment in the setter. Declaring them as int? would be tempting, since both values can probably be absent, but every other numeric field in this row is a plain int, short or decimal, paired with an Is...Null check where one is needed. A single pair of nullable properties would make the row inconsistent. How GetValue treats DBNull is decided in the base row class and still has to be checked; it probably throws or falls back to a default, and in either case the null check is the reliable way to ask.

Clearing needs its own methods as well. An int property cannot carry "no value", and writing 0 would store a category number that may not exist. SetPRODUCT_NONull already assigns Convert.DBNull, so SetCATEGORY_NONull and SetINSURANCE_TYPENull do the same for their columns. Two comments become false and have to move with the code: the one in InitClass that sends readers to the indexer, and the summary that limits typed null checks to four columns. The column declarations themselves stay as they are, in the same order and with the same types, so indexer access gives what it gives today. CourseDetail has its own product row type, and I leave that alone because this need concerns the fee data set.

A test can work without a database. It creates a FeeDetail, takes a row from NewPRODUCTRow, and expects both null checks to return true, because neither column declares a default. Setting CATEGORY_NO to 5 should make row["CATEGORY_NO"] equal 5 and IsCATEGORY_NONull() false, while INSURANCE_TYPE remains null. Calling SetCATEGORY_NONull() should bring back DBNull and not 0. The same steps for INSURANCE_TYPE guard against a column name copied from the wrong member, which is the likeliest slip here, and the two column accessors should return columns with the matching ColumnName.

@@ -167,9 +167,9 @@
                 Column("WEB_PUBLISH", typeof(bool));
                 Column("FeeRules", typeof(string));
                 Column("USER_NO", typeof(int));
-                // CATEGORY_NO and INSURANCE_TYPE are declared, selected and listed for
-                // TableCommands, but neither has an accessor or row property. Reach them through
-                // the row indexer by name.
+                // CATEGORY_NO and INSURANCE_TYPE are selected and listed for TableCommands like the
+                // columns above. PRODUCTRow has a typed property, a null check and a setter to null
+                // for each of them.
                 Column("CATEGORY_NO", typeof(int));
                 Column("INSURANCE_TYPE", typeof(int));
             }
@@ -193,6 +193,8 @@
             public DataColumn WEB_PUBLISHColumn => Columns["WEB_PUBLISH"];
             public DataColumn FeeRulesColumn => Columns["FeeRules"];
             public DataColumn USER_NOColumn => Columns["USER_NO"];
+            public DataColumn CATEGORY_NOColumn => Columns["CATEGORY_NO"];
+            public DataColumn INSURANCE_TYPEColumn => Columns["INSURANCE_TYPE"];
 
             /// <summary>
             /// The new row is detached until AddPRODUCTRow adds it to Rows, where it takes the
@@ -224,13 +226,28 @@
             public string FeeRules { get => GetValue<string>("FeeRules"); set => this["FeeRules"] = value; }
             public int USER_NO { get => GetValue<int>("USER_NO"); set => this["USER_NO"] = value; }
             /// <summary>
-            /// Typed null checks cover only PRODUCT_NO, NAME, CRT_NO and USER_NO.
+            /// CATEGORY_NO and INSURANCE_TYPE can be empty. Ask IsCATEGORY_NONull or
+            /// IsINSURANCE_TYPENull before reading them.
+            /// </summary>
+            public int CATEGORY_NO { get => GetValue<int>("CATEGORY_NO"); set => this["CATEGORY_NO"] = value; }
+            public int INSURANCE_TYPE { get => GetValue<int>("INSURANCE_TYPE"); set => this["INSURANCE_TYPE"] = value; }
+            /// <summary>
+            /// Typed null checks cover only PRODUCT_NO, NAME, CRT_NO, USER_NO, CATEGORY_NO and
+            /// INSURANCE_TYPE.
             /// </summary>
             public bool IsPRODUCT_NONull() => IsNull("PRODUCT_NO");
             public void SetPRODUCT_NONull() => this["PRODUCT_NO"] = Convert.DBNull;
             public bool IsNAMENull() => IsNull("NAME");
             public bool IsCRT_NONull() => IsNull("CRT_NO");
             public bool IsUSER_NONull() => IsNull("USER_NO");
+            public bool IsCATEGORY_NONull() => IsNull("CATEGORY_NO");
+            public bool IsINSURANCE_TYPENull() => IsNull("INSURANCE_TYPE");
+            /// <summary>
+            /// These store DBNull and not 0, so a product without a category or insurance type is
+            /// not given a number that stands for one.
+            /// </summary>
+            public void SetCATEGORY_NONull() => this["CATEGORY_NO"] = Convert.DBNull;
+            public void SetINSURANCE_TYPENull() => this["INSURANCE_TYPE"] = Convert.DBNull;
             /// <summary>
             /// The getter finds the parent through the named relation. A product whose CRT_NO
             /// matches no loaded CRSE_TYPE row has no parent in this data set, for example after
